The twelve goods-sort list queries, GetAll and Get in all their forms, each build their own rules object and repeat the same exception wrapping around a single forwarding call. Swapping the rules implementation or adjusting how query failures are reported means making the same change twelve times, and one missed copy would let callers see a different exception type. The list queries should share one definition of both. Signatures, forwarded arguments, returned data and the LogonException callers receive must stay as they are. Write operations and key lookups are out of scope, but comments describing the class must remain true.

Each GetAll and Get method does three things: it constructs a MMGoodssortRules held in an IMMGoodssortRules local, calls one method on it with the arguments it received, and turns any exception into a LogonException carrying the same message and the original as inner exception. Only the middle step differs between the twelve. The other two are copied word for word, so the one line that tells a reader what a query does sits inside eight lines that tell them nothing.

The cause is that nothing in the class owns the rule "a list query runs against a fresh rules object and fails as LogonException". It exists only as a pattern that every copy has to follow. The comment in the first Insert admits part of the cost: the local is typed as the interface, yet the concrete class is named in every method, so the interface buys no freedom at all. The comment in the second Insert admits the rest, that a new method has to remember the wrapping itself.

I want one private method that owns the construction and the catch, and takes the varying step as a delegate. I call it RunListQuery. It accepts a Func from IMMGoodssortRules to EntityList<MMGoodssortData>, creates the rules object inside the try, invokes the delegate, and wraps whatever comes out. Each public query then shrinks to one return statement whose lambda names the rules method and its arguments.

The tempting alternative is to chain the overloads, so that GetAll() calls GetAll(null) and only the longest forms talk to the rules layer. That needs less machinery, but it assumes that the rules layer treats a missing connection index and a null one identically. The facade calls two distinct rules overloads for those cases today, and nothing in these methods says they are equivalent. With the delegate, each public overload still reaches exactly the rules overload it reaches now, so I do not have to settle that question.

Another option is to keep a rules object in a field and leave the catches in place. That centralises the construction only, and it changes lifetime: today every call gets its own instance, and I have no grounds for saying that MMGoodssortRules is safe to share between calls. Constructing it inside RunListQuery keeps one instance per query. It also keeps the constructor inside the try, so a failure while building the rules object is still wrapped, as it is now.

I limit this to GetAll and Get because those twelve share one return type, which lets the helper have a plain, non-generic signature. The single-entity lookups return MMGoodssortData, and the write methods are split between returning a count and returning nothing, so covering them would take a generic version and a second, void one. That is a reasonable later step, but it is a wider rewrite than the list queries need.

Overload resolution is the point to be careful about, since these methods are distinguished only by parameter types. Inside each lambda the captured variables are the public method's own parameters, with their declared types. A bool followed by a string still binds to the flag-and-column form, two strings still bind to the orderBy and sqlText form, and an int? still binds to the index form. The lambda's only parameter is typed from the Func as IMMGoodssortRules, the same static type as the old local.

Take Get("1 = 1", null). At present the call selects the form with whereClause and otherConnectionStringIndex, builds a rules object, and calls rules.Get with "1 = 1" and a null int?. Afterwards the same public method is selected, the lambda captures "1 = 1" and the null int?, and RunListQuery runs it against a new rules object. The rules layer gets the same two values through the same overload, and the list it returns goes back untouched.

Now the failing case. Suppose GetAll(true, "Gsname") makes the rules layer throw an InvalidOperationException with the message "no connection". Today the catch in that method throws a LogonException whose Message is "no connection" and whose InnerException is that InvalidOperationException. Under the new code the exception passes out of the lambda into the catch in RunListQuery, which throws the same type with the same message and the same inner exception. The lambda adds no layer of its own, so nothing is wrapped twice.

One thing does differ for somebody reading a stack trace. The LogonException now originates in RunListQuery and not in the public query method, and the inner trace gains a frame for the lambda. I accept that, because type, message and inner exception are what calling code can sensibly depend on, and the failing rules method still appears in the inner trace.

RunListQuery can be static because it uses no instance state, and private because it is not something callers should reach for. Func comes from the System namespace, which the file must already import for Exception, so no using line is needed. Lambdas and Func do require a compiler and framework of C# 3 vintage or later; the project is probably well past that, but it is worth confirming in its build settings.

Two comments stop being true and have to move with the code. The one in the first Insert says every method in the class constructs MMGoodssortRules directly, and the one in the second Insert says the try and catch appears in every method. Both should now speak of the write methods and key lookups, and point to RunListQuery for the list queries. Otherwise the next person would copy the old pattern into a new list query on the comment's advice. The notes above the individual queries about which overload a call selects stay valid, because no signature moves.

Callers should notice nothing. I know that the program's tests save a goods sort through this facade and read it back with GetByPrimaryKey, and neither of those routes goes through the new helper. Code calling GetAll or Get compiles against the same signatures and receives the same EntityList<MMGoodssortData> reference that the rules layer produced.

A test should pin down the two halves of the contract that now live in one place. One half is forwarding: for each of the twelve forms, the result should match what a direct call to the corresponding rules method returns, which would catch a lambda that drops the index or swaps orderBy and sqlText. The other half is failure: a deliberately malformed whereClause passed to Get should, provided the rules layer rejects it, surface as a LogonException whose message equals that of its InnerException. Comparing one GetAll form and one Get form is enough for the second half, since both run through the same catch.

@@ -35,9 +35,9 @@
             // calls. The count returned is exactly what the rules layer's Insert reports.
             try
             {
-                // The local is typed as IMMGoodssortRules, yet every method in this class
+                // The local is typed as IMMGoodssortRules, yet every write method and key lookup
                 // constructs MMGoodssortRules directly. Changing the implementation therefore
-                // means editing each method.
+                // means editing each of them, plus RunListQuery for all GetAll and Get queries.
                 IMMGoodssortRules rules = new MMGoodssortRules();
                 return rules.Insert(entity);
             }
@@ -67,8 +67,9 @@
             }
             catch (Exception ex)
             {
-                // The same try and catch wrapping appears in every method, so a new method needs
-                // it too if callers are to keep seeing only LogonException.
+                // The same try and catch wrapping appears in every write method and key lookup, so
+                // a new one needs it too if callers are to keep seeing only LogonException. List
+                // queries get the wrapping from RunListQuery instead.
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -389,6 +390,31 @@
         }
         #endregion basic
 
+        #region list query
+        /// <summary>
+        /// 执行返回数据集的查询，统一创建规则对象并包装异常
+        /// </summary>
+        /// <param name="query">对规则对象执行的查询</param>
+        /// <returns>数据集</returns>
+        private static EntityList<MMGoodssortData> RunListQuery(Func<IMMGoodssortRules, EntityList<MMGoodssortData>> query)
+        {
+            // Every GetAll and Get overload runs through here, so this is the only place that
+            // picks the rules implementation for list queries and decides how they fail. Each
+            // call still builds its own rules object.
+            try
+            {
+                // Construction stays inside the try, so a failing constructor is wrapped as well.
+                IMMGoodssortRules rules = new MMGoodssortRules();
+                return query(rules);
+            }
+            catch (Exception ex)
+            {
+                // Same message as the original exception, which remains in InnerException.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion list query
+
         #region GetAll
         /// <summary>
         /// 获取所有数据
@@ -398,15 +424,7 @@
         {
             // GetAll without arguments returns the rules layer's EntityList directly; the facade
             // does not filter or sort it.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll());
         }
 
         /// <summary>
@@ -418,15 +436,7 @@
         {
             // A single argument of type int? or a bare null selects this overload, since it is the
             // only one-parameter GetAll.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll(otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll(otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -440,15 +450,7 @@
             // The first argument's type picks between the two-argument GetAll overloads: a bool
             // selects this flag-and-column form, and a string selects the orderBy and sqlText form
             // below.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll(isOrderBy, context);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll(isOrderBy, context));
         }
 
         /// <summary>
@@ -462,15 +464,7 @@
         {
             // The same flag-and-column query with an explicit connection index; isOrderBy and
             // context go through unchanged.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll(isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -483,15 +477,7 @@
         {
             // orderBy and sqlText are pieces of SQL text passed verbatim to the rules layer; the
             // facade does not inspect either string.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll(orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll(orderBy, sqlText));
         }
 
         /// <summary>
@@ -505,15 +491,7 @@
         {
             // The SQL-text form with a connection index. GetAll(null, null, null) lands here
             // because the other three-argument overload needs a bool first.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.GetAll(orderBy, sqlText, otherConnectionStringIndex));
         }
         #endregion GetAll
 
@@ -527,15 +505,7 @@
         {
             // whereClause reaches MMGoodssortRules.Get exactly as the caller wrote it, with no
             // change by the facade.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause));
         }
 
         /// <summary>
@@ -548,15 +518,7 @@
         {
             // Filtered query with the connection index forwarded. This is the only two-parameter
             // Get, so Get(where, null) comes here and passes a null index.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -570,15 +532,7 @@
         {
             // As with GetAll, the second argument's type decides: a bool reaches this overload,
             // and a string reaches the orderBy and sqlText form.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause, isOrderBy, context);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause, isOrderBy, context));
         }
 
         /// <summary>
@@ -593,15 +547,7 @@
         {
             // The filter, ordering flag, column and connection index are all forwarded unchanged
             // in one call.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -615,15 +561,7 @@
         {
             // Three strings select this overload; whereClause, orderBy and sqlText are handed over
             // without inspection.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause, orderBy, sqlText));
         }
 
         /// <summary>
@@ -638,15 +576,7 @@
         {
             // Four-argument form of the SQL-text query; a null second argument selects it, since
             // the other four-parameter Get needs a bool there.
-            try
-            {
-                IMMGoodssortRules rules = new MMGoodssortRules();
-                return rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunListQuery(rules => rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
         }
         #endregion Get
 
